Reading a record from a MID file fails on values that are ordinary for the format. A logical field written as T or F, a date written as 20240131, or a number, date or logical field left empty makes the whole record unreadable. Columns of short, long, float or time-of-day type silently come back with no value at all. All of these should be read, quoted or not, with an empty non-text field giving DBNull. With no data file, those four column types should get a zero default like the others. When a value really is bad, the error should name the column and the value.

The part that matters is the loop that turns the split fields of a MID line into cell values. For every column it compares the column's DataType with six types in turn and, when the data file exists, hands the raw field to the matching Parse method. That is a narrow reading of the format. The number branches are fine for filled fields, but the logical and date branches accept what .NET prints rather than what MID files usually contain.

Logical fields show it best. The branch calls bool.Parse(field), which takes only True or False in any letter case. MID files write logical values as single letters, so a field holding T throws a FormatException today. Since failures are rewrapped as a plain Exception for the whole call, one such field costs the caller the entire record, including the cells that parsed without trouble.

Dates have the same problem. The present call is DateTime.Parse with the invariant DateTimeFormatInfo, which understands 01/31/2024 but not a bare run of digits. The field 20240131 throws, although eight digits in year, month, day order is the usual MID spelling. Under the new code it gives 31 January 2024 at midnight, and 20240131143005250 gives the same day at 14:30:05.250.

The third gap is the empty field. double.Parse, decimal.Parse, int.Parse, bool.Parse and DateTime.Parse all throw on an empty string, so a missing value cannot be told from a corrupt one. I want DBNull there, because that is how a DataTable says that there is no value. The tempting alternative is to reuse the zero, false and DateTime.MinValue defaults that the loop supplies when there is no data file, but then a missing measurement would look like a measured zero.

The last gap is quieter and in a way worse. If a column's type matches none of the six comparisons, no branch runs and values[j] stays null, so the cell ends up empty with no error. That is what happens to short, long, float and TimeSpan columns. Whether the MIF header reader already produces all four types still has to be checked, but small integers at least are a normal MID column type, and losing their data in silence is not something I want to leave standing.

I could patch each branch in place, adding an empty check here and a letter check there. The loop already mixes two questions in every branch, whether the file exists and which type the column has, and four more types would make that ten nested pairs. I prefer to ask the first question once in the loop and to have two helpers answer the second: _ParseField for text from the file, and _GetDefaultValue for the case without one. The index arithmetic for the id column stays as it is.

Text columns need care because they must not change. The present branch removes every double quote from the field, including any inside it, and an empty field gives an empty string. _ParseField deals with strings first, with the same Replace call, before any trimming or emptiness check. The callers I know of read a text and a number from one record and a single integer from another, and they expect exactly those values, which this order preserves.

For the other types I trim spaces, tabs and double quotes from both ends before looking at the value. That makes a quoted "T" or a quoted number readable, and a field of just two quotes counts as empty. It does accept a stray quote on one side only, which I think is harmless, since a quote can never be part of a number, a date or a logical value.

The old spellings have to keep working. _ParseBool checks for T and F, ignoring case, and passes everything else to bool.Parse, so True and false behave as before and X still fails. _ParseDate tries the digit-only formats with DateTime.TryParseExact and falls back to the same DateTime.Parse call with the same arguments. A string that matches the digit formats is one the loose parser rejects, so no date that reads today gets a new meaning.

Milliseconds are the one awkward spot. A format with seconds and fractions run together is known not to parse on the older .NET Framework, and I do not want the result to depend on the runtime. So when a value has seventeen characters I insert a dot after the fourteenth and match it against yyyyMMddHHmmss.fff. If the value is some other seventeen-character date, the exact match fails and the fallback gets the untouched value.

For time-of-day columns I stay strict: hhmmssfff, hhmmss or the form with colons, through TimeSpan.ParseExact. A fallback to TimeSpan.Parse would be dangerous, because it reads a bare number as a count of days, so a time that lost its leading zero could come back as thousands of years. Nothing is read into such columns today, so there is no looser behaviour to keep.

Errors become more useful at little cost. A double column AREA holding abc currently fails with only the parser's complaint inside the rewrapped message. _ParseField catches that complaint and puts the column name and the value in front of it, so the outer message carries Колонка AREA, значение 'abc' as well. The caller still gets a plain Exception, but anyone comparing the full text would notice the difference.

There are two more effects a caller may see. Code that casts a cell straight to double now has to allow for DBNull, though only in records that could not be read at all before. And when there is no data file, short, long, float and TimeSpan columns get a zero instead of nothing, in line with the existing defaults for int and double. A type that neither helper knows still yields null; I keep that rather than throw, because a table with such a column loads today.

Tests should pin the logical spellings T, f, "T" and True, and a failure for X. They should cover the eight, fourteen and seventeen digit dates next to 01/31/2024, and an empty field in a number, a logical and a date column giving DBNull while an empty text field stays an empty string. One short and one TimeSpan column should be read both with and without a data file, and a bad number should be checked for the column name in the message.

@@ -8,7 +8,8 @@
 namespace Cylevo.InterMap.MifMid
 {
     /// <summary>
-    /// Работа с MID-файлом
+    /// Работа с MID-файлом. Логические поля в нем записаны буквами T и F, даты - цифрами подряд (yyyyMMdd),
+    /// а пустое поле у всех типов, кроме строкового, означает отсутствие значения
     /// </summary>
     public class Mid : IDisposable
     {
@@ -47,6 +48,16 @@
         /// Количество колонок в таблице данных
         /// </summary>
         private readonly int _numColumns;
+
+        /// <summary>
+        /// Форматы дат, записанных цифрами подряд (миллисекунды отделяются точкой в _ParseDate)
+        /// </summary>
+        private static readonly string[] _dateFormats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+
+        /// <summary>
+        /// Форматы времени суток
+        /// </summary>
+        private static readonly string[] _timeFormats = { "hhmmssfff", "hhmmss", "hh\\:mm\\:ss" };
         #endregion
 
         #region Конструкторы/деструкторы
@@ -54,7 +65,8 @@
         /// Конструктор
         /// </summary>
         /// <param name="dataTable">Таблица данных</param>
-        /// <param name="columns">Список колонок таблицы</param>
+        /// <param name="columns">Список колонок таблицы (string, double, float, decimal, int, short, long, bool,
+        /// DateTime, TimeSpan; колонки других типов остаются незаполненными)</param>
         /// <param name="fileName">Имя файла-источника</param>
         /// <param name="mixReader">Считыватель из mix-файла</param>
         /// <param name="makeIndex">Признак создания поля с идентификатором</param>
@@ -66,7 +78,7 @@
             _isMakeIndex = makeIndex;
 
             // With no data file the table still gets its columns, and rows are filled with
-            // per-type defaults.
+            // per-type defaults (see _GetDefaultValue).
             if (File.Exists(fileName))
             {
                 // создаем поток для чтения
@@ -161,6 +173,154 @@
         }
         #endregion
 
+        #region Разбор полей
+        /// <summary>
+        /// Преобразование поля mid-файла в значение колонки
+        /// </summary>
+        /// <param name="field">Поле в том виде, в котором оно записано в файле</param>
+        /// <param name="column">Колонка, для которой предназначено поле</param>
+        /// <returns>Значение, DBNull для пустого поля или null для неизвестного типа</returns>
+        private static object _ParseField(string field, DataColumn column)
+        {
+            // Strips all double quotes, including any inside the value. An empty text field is an
+            // empty string, not DBNull.
+            if (column.DataType == typeof(string))
+                return field.Replace("\"", string.Empty);
+
+            // у остальных типов кавычки и пробелы по краям к значению не относятся
+            string value = field.Trim(' ', '\t', '"');
+
+            // пустое поле - значения нет
+            if (value.Length == 0)
+                return DBNull.Value;
+
+            try
+            {
+                return _ConvertValue(value, column.DataType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Колонка " + column.ColumnName + ", значение '" + value + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Преобразование непустого значения в нужный тип
+        /// </summary>
+        /// <param name="value">Значение без кавычек и пробелов по краям</param>
+        /// <param name="type">Тип данных колонки</param>
+        /// <returns>Значение или null для неизвестного типа</returns>
+        private static object _ConvertValue(string value, Type type)
+        {
+            // NumberStyles.Any with the invariant culture accepts signs, thousands commas and
+            // currency symbols.
+            if (type == typeof(double))
+                return double.Parse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+
+            if (type == typeof(float))
+                return float.Parse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+
+            if (type == typeof(decimal))
+                return decimal.Parse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+
+            if (type == typeof(int))
+                return int.Parse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+
+            if (type == typeof(short))
+                return short.Parse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+
+            if (type == typeof(long))
+                return long.Parse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+
+            if (type == typeof(bool))
+                return _ParseBool(value);
+
+            if (type == typeof(DateTime))
+                return _ParseDate(value);
+
+            // A loose TimeSpan.Parse would read a bare number as days, so only exact formats are
+            // taken.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.ParseExact(value, _timeFormats, DateTimeFormatInfo.InvariantInfo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Разбор логического значения: T/F или True/False в любом регистре
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        /// <returns></returns>
+        private static bool _ParseBool(string value)
+        {
+            if (string.Equals(value, "T", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(value, "F", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Разбор даты: цифры подряд или любая запись, понятная DateTime.Parse
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        /// <returns></returns>
+        private static DateTime _ParseDate(string value)
+        {
+            // Not every runtime parses seconds and milliseconds written together, so a dot is put
+            // between them.
+            string digits = value.Length == 17 ? value.Insert(14, ".") : value;
+
+            DateTime date;
+            if (DateTime.TryParseExact(digits, _dateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
+                return date;
+
+            return DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Значение колонки при отсутствии mid-файла
+        /// </summary>
+        /// <param name="type">Тип данных колонки</param>
+        /// <returns>Значение по умолчанию или null для неизвестного типа</returns>
+        private static object _GetDefaultValue(Type type)
+        {
+            if (type == typeof(string))
+                return string.Empty;
+
+            if (type == typeof(double))
+                return 0.0;
+
+            if (type == typeof(float))
+                return 0.0f;
+
+            if (type == typeof(decimal))
+                return 0.0m;
+
+            if (type == typeof(int))
+                return 0;
+
+            if (type == typeof(short))
+                return (short)0;
+
+            if (type == typeof(long))
+                return 0L;
+
+            if (type == typeof(bool))
+                return false;
+
+            if (type == typeof(DateTime))
+                return DateTime.MinValue;
+
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Zero;
+
+            return null;
+        }
+        #endregion
+
         #region Реализация IDisposable
         /// <summary>
         /// Also disposes Data, which is the DataTable owned by Mif, so that table is unusable after
@@ -182,14 +342,16 @@
 
         #region Чтение данных
         /// <summary>
-        /// Считывание записи из таблицы, начиная с определенного индекса
+        /// Считывание записи из таблицы, начиная с определенного индекса.
+        /// Пустые поля всех типов, кроме строкового, дают DBNull
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public DataRow ReadDataRow(int index)
         {
             // Every failure is rewrapped as a plain Exception carrying only the message, so the
-            // original type and stack are lost.
+            // original type and stack are lost. For a bad field the message names the column and
+            // the value.
             try
             {
                 // Index is zero-based; negative values are not rejected here and go on to a bad
@@ -238,67 +400,13 @@
                     if (_isMakeIndex)
                         j = i + 1;
 
-                    string field = string.Empty;
-
-                    // если файл существует - берем значение из считанного массива
+                    DataColumn column = Data.Columns[j];
+
+                    // если файл существует - разбираем считанное поле, иначе берем значение по умолчанию
                     if (_isMidFileExist)
-                        field = fileLine[i];
-
-                    // в зависимоти от типа данных у ячейки заполняем массив
-                    if (Data.Columns[j].DataType == typeof(double))
-                    {
-                        // NumberStyles.Any with the invariant culture accepts signs, thousands
-                        // commas and currency symbols; an empty field throws.
-                        if (_isMidFileExist)
-                            values[j] = double.Parse(field, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
-                        else
-                            values[j] = 0.0;
-                    }
-
-                    if (Data.Columns[j].DataType == typeof(decimal))
-                    {
-                        if (_isMidFileExist)
-                            values[j] = decimal.Parse(field, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
-                        else
-                            values[j] = 0.0m;
-                    }
-
-                    if (Data.Columns[j].DataType == typeof(int))
-                    {
-                        if (_isMidFileExist)
-                            values[j] = int.Parse(field, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
-                        else
-                            values[j] = 0;
-                    }
-
-                    if (Data.Columns[j].DataType == typeof(bool))
-                    {
-                        // bool.Parse takes only "True"/"False" in any case, surrounded by
-                        // whitespace; anything else throws.
-                        if (_isMidFileExist)
-                            values[j] = bool.Parse(field);
-                        else
-                            values[j] = false;
-                    }
-
-                    if (Data.Columns[j].DataType == typeof(DateTime))
-                    {
-                        if (_isMidFileExist)
-                            values[j] = DateTime.Parse(field, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
-                        else
-                            values[j] = DateTime.MinValue;
-
-                    }
-
-                    if (Data.Columns[j].DataType == typeof(string))
-                    {
-                        // Strips all double quotes, including any inside the value.
-                        if (_isMidFileExist)
-                            values[j] = field.Replace("\"", string.Empty);
-                        else
-                            values[j] = string.Empty;
-
-                    }
+                        values[j] = _ParseField(fileLine[i], column);
+                    else
+                        values[j] = _GetDefaultValue(column.DataType);
                 }
 
                 // создаем строку данных и добавляем ее в таблицу
@@ -318,7 +426,7 @@
 
         #region Свойства
         /// <summary>
-        /// Таблица с данными по объектам
+        /// Таблица с данными по объектам (отсутствующие в файле значения хранятся как DBNull)
         /// </summary>
         public DataTable Data { get; }
 
